The reflection test over the visitor and walker wrappers only counts calls. If one typed Visit method were wired to a sibling on the real visitor, say the invocation method to the block method, every count would still match and the test would stay green. The direct VisitInvocation check has a similar gap: it proves that the override ran, not that it received the operation that was handed in. Make the tests fail when any wrapper method reaches the wrong member, for both wrappers, and when the walker receives a different operation. Keep every existing check.

The wrappers exist to forward calls, and a forwarding layer can go wrong in two ways: the call goes nowhere, or it goes to the wrong place. The reflection test covers the first. It invokes every typed Visit method with a default-constructed argument and compares methods.Length with seen.Count, so a method that throws or does nothing makes the test fail. It says nothing about the second.

The cause is where the recording happens. WalkRecorder overrides only DefaultVisit, and the operation passed in is an empty wrapper, so each entry in Seen should be null. By the time DefaultVisit runs, the name of the typed method that led there is gone. A list of identical nulls can be counted but not told apart.

Take a concrete slip: the wrapper's VisitInvocation ends up calling the real VisitBlock. Under the present lines that call still falls through to DefaultVisit once, Seen still grows by one, and the final comparison is 128 against 128. With names recorded instead, the expected sequence holds "VisitInvocation" at that position and the recorded one holds "VisitBlock", so the comparison fails and points at the entry that is wrong.

To record names I need a visitor that overrides every typed method. Writing 128 overrides by hand, and the same again for the walker, gives a long list that has to be kept in step with Roslyn, and one mistyped name in it would be a false alarm. Overriding only a handful is cheap but leaves most of the surface as it is now. I prefer to derive the recorder at run time with System.Reflection.Emit, which is part of the standard library and needs only one more using.

Reading the caller's name from a stack trace inside DefaultVisit looks shorter, but I don't trust it. The typed methods on the real visitor are probably one-line calls to DefaultVisit, and the JIT is free to inline such a method or turn its call into a tail call. The frame I want could vanish in an optimised build, and the test would then depend on build settings rather than on the wrappers.

The generated type is small. It derives from OperationVisitor or OperationWalker, has one public field holding a List<string>, and overrides each public typed Visit method with a body that loads the field, loads its own name and calls Add. A method with the same name and parameter types, marked virtual and without a new slot, overrides the inherited one, so no explicit override mapping is needed. The base is abstract with a constructor that derived types can reach, as the hand-written walkers show, so the default constructor that the type builder supplies is enough.

The bodies do not call base. If they did, a typed method on the real visitor that happened to delegate to another typed one would add a second name, and the test would then describe Roslyn's internals rather than the wrappers. Ignoring the argument also means the empty wrapper is harmless, even for the walker, whose own DefaultVisit would otherwise want to descend into a null operation.

The new test compares whole sequences, not sets. Reflection does not promise an order for GetMethods, so I take the array once, invoke in that order and compare against the names from that same array. Two methods swapped with each other would survive a set comparison, but not this one. A method that calls its counterpart twice, or not at all, also shows up, because the sequences then have different lengths.

The test does rest on each wrapper method carrying the same name as the member it forwards to. That is probably the whole idea of the wrappers, and VisitInvocation already works that way through Counter. If some method is deliberately named differently, the failure will say so and the exception can be spelled out; it still has to be checked when the test first runs. I leave the count test alone in substance, since it pins 128 and proves the path to DefaultVisit through the real typed methods. That pin also keeps the new test from passing on an empty list, because both tests now select methods through the same helper, with the filter unchanged.

The remaining gap is the operation itself. Everything driven by reflection passes an empty wrapper, so a wrapper that dropped its operand would go unnoticed there, and the direct VisitInvocation call checks only that Invocations becomes 2. I let Counter keep the operation it was last given, fetch the invocation into a local once, and assert that the very same object arrives. Under the present lines an override that received null could still count to 2 if the base call tolerated it; with the identity check that case fails outright.

Fetching the operation once matters, because I don't want the assertion to depend on whether two lookups give the same instance. Counter sets the field before its base call, so a nested call would overwrite it with the inner one; F() has no arguments, so that does not arise here, but the field's comment should say so. The opening comment of the file also needs to describe the extra test, since it calls the counting one the last.

@@ -2,10 +2,11 @@
  * Checks that the shim layer's visitor and walker wrappers forward calls into a real Roslyn
  * visitor. One test shows that a walker subclass's own override runs both through a whole-block
  * Visit and through a typed VisitInvocation. Another shows that From rejects objects that are not
- * walkers. The last drives every Visit method of both wrappers by reflection and counts what
- * DefaultVisit records.
+ * walkers. The last two drive every Visit method of both wrappers by reflection: one counts what
+ * DefaultVisit records, the other checks that each call lands in the real method of the same name.
  */
 using System.Reflection;
+using System.Reflection.Emit;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis.Operations;
@@ -23,9 +24,16 @@
         /// </summary>
         public int Invocations;
 
+        /// <summary>
+        /// The operation most recently handed to the override. It is set before the base call, so a
+        /// nested call would replace the outer one.
+        /// </summary>
+        public IOperation Last;
+
         public override void VisitInvocation(IInvocationOperation operation)
         {
             Invocations++;
+            Last = operation;
             base.VisitInvocation(operation);
         }
     }
@@ -47,6 +55,39 @@
         public override void DefaultVisit(IOperation operation) => Seen.Add(operation);
     }
 
+    /// <summary>
+    /// The typed Visit methods of a wrapper or a real visitor, without the general Visit.
+    /// </summary>
+    private static MethodInfo[] VisitMethods(Type type) =>
+        type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name.StartsWith("Visit") && m.Name != "Visit").ToArray();
+
+    /// <summary>
+    /// Creates a visitor derived from the given type at run time. Each of its typed Visit methods
+    /// adds its own name to the list and does nothing else.
+    /// </summary>
+    private static object CreateNameRecorder(Type visitorType, List<string> names)
+    {
+        var module = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("NameRecorders"), AssemblyBuilderAccess.Run).DefineDynamicModule("NameRecorders");
+        var type = module.DefineType("NameRecorder", TypeAttributes.Public | TypeAttributes.Sealed, visitorType);
+        var field = type.DefineField("Names", typeof(List<string>), FieldAttributes.Public);
+        foreach (var method in VisitMethods(visitorType))
+        {
+            // The same name and parameters without a new slot override the inherited method.
+            var parameters = method.GetParameters().Select(p => p.ParameterType).ToArray();
+            var il = type.DefineMethod(method.Name, MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.Virtual, method.ReturnType, parameters).GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldfld, field);
+            il.Emit(OpCodes.Ldstr, method.Name);
+            il.Emit(OpCodes.Callvirt, typeof(List<string>).GetMethod("Add"));
+            il.Emit(OpCodes.Ret);
+        }
+
+        var created = type.CreateType();
+        var recorder = Activator.CreateInstance(created);
+        created.GetField("Names").SetValue(recorder, names);
+        return recorder;
+    }
+
     [Fact]
     public void WalkerWrapperDispatchesToTheWalkersOwnOverride()
     {
@@ -59,9 +100,11 @@
         Assert.Equal(1, counter.Invocations);
 
         // Visiting that same invocation directly goes through the typed method and lands in the
-        // override again, giving 2.
-        walker.VisitInvocation(IInvocationOperationWrapper.From(compiled.Operation<InvocationExpressionSyntax>()));
+        // override again, giving 2. The override must receive the very operation that was wrapped.
+        var invocation = compiled.Operation<InvocationExpressionSyntax>();
+        walker.VisitInvocation(IInvocationOperationWrapper.From(invocation));
         Assert.Equal(2, counter.Invocations);
+        Assert.Same(invocation, counter.Last);
     }
 
     [Fact]
@@ -85,7 +128,7 @@
             // From is static, so it is invoked with a null target.
             var wrapper = wrapperType.GetMethod("From").Invoke(null, [visitor]);
             var seen = (List<IOperation>)visitor.GetType().GetField("Seen").GetValue(visitor);
-            var methods = wrapperType.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name.StartsWith("Visit") && m.Name != "Visit").ToArray();
+            var methods = VisitMethods(wrapperType);
             foreach (var method in methods)
             {
                 // Passes a default-constructed instance of each method's wrapper parameter type.
@@ -99,4 +142,26 @@
             Assert.Equal(methods.Length, seen.Count);
         }
     }
+
+    /// <summary>
+    /// Each Visit method of both wrappers reaches the real method of the same name, not a sibling
+    /// that would end up in DefaultVisit just as well.
+    /// </summary>
+    [Fact]
+    public void EveryVisitMethodReachesItsNamesake()
+    {
+        foreach (var (wrapperType, visitorType) in new (Type, Type)[] { (typeof(OperationVisitorWrapper), typeof(OperationVisitor)), (typeof(OperationWalkerWrapper), typeof(OperationWalker)) })
+        {
+            var names = new List<string>();
+            var wrapper = wrapperType.GetMethod("From").Invoke(null, [CreateNameRecorder(visitorType, names)]);
+            var methods = VisitMethods(wrapperType);
+            foreach (var method in methods)
+            {
+                method.Invoke(wrapper, [Activator.CreateInstance(method.GetParameters()[0].ParameterType)]);
+            }
+
+            // Compared in call order, so two methods swapped with each other are caught too.
+            Assert.Equal(methods.Select(m => m.Name), names);
+        }
+    }
 }
